The rename dialog gives no feedback while the user types. An empty name or a name that is already taken is only reported after pressing OK, in a message box that must be dismissed before the user can try again. The wanted outcome is that the dialog shows the problem with the current name directly under the input box, updates it as the user types, and keeps OK unavailable while the name cannot be used. OK must still check the name once more before renaming. The result reported to callers stays exactly as it is today.

Today the dialog works in one step. The constructor fills txtName with the current article title or category name, and nothing else happens until btnOK_Click runs. That handler trims the text and checks three things in order. An empty name shows "名称不能为空！" in a message box. A name equal to the current one just closes the dialog. A name that is taken shows "该名称已存在，请换一个！". For an article, taken means IsArticleExist within parentName; for a category, it means GetCategories().Contains. Only after these checks does it call UpdateTitle or UpdateCategory and set NewName and IsRenamed.

The weak spot is that the user learns about a problem only after committing to it. Take a category named "old" that the user wants to rename to an existing "tech". Today the dialog accepts the typing without complaint, and pressing OK or Enter (OK is the AcceptButton) pops a modal warning. After dismissing it the user is back in the box with no reminder of what was wrong. Clearing the box behaves the same way. All the information needed to warn earlier already lives in this class: the type, the old names and the service calls. It is only wired to the click handler.

I want the checks to live in one place, so the live feedback and the final OK can never disagree. I'll pull the empty, unchanged and taken checks into a private CheckName method. It takes the trimmed name and returns the warning text, or null when the name is acceptable. The unchanged name counts as acceptable because OK then just closes the dialog. The equality test becomes a small IsUnchanged method, because btnOK_Click still needs it on its own to decide between closing and renaming. CheckName keeps the order the click handler uses today: empty first, then unchanged, then the service query. The existing comment about uniqueness inside a category moves along with the taken check, so it stays true.

For display I add a label, lblHint, in red under the text box. It gets the same kind of setup InitializeComponent already uses for the other controls: AutoSize, a Location and a Name. Its text is exactly the warning CheckName returns, so the wording the user sees live matches the message boxes word for word. To make room, both buttons move from y 50 to y 66 and the client height grows from 86 to 102. The label sits at y 42, just below the box, which ends at 36.

An UpdateHint method runs CheckName on the trimmed text, puts the result (or an empty string) into lblHint, and sets btnOK.Enabled to whether there is no problem. txtName.TextChanged calls it. The constructor also calls it once at the end. Setting txtName.Text to a value equal to the initial empty text does not raise TextChanged, so I can't rely on the event alone to set the starting state. The handler is hooked up in InitializeComponent, which runs before type and the names are assigned. But assigning txtName.Text happens after this.type, this.parentName and this.name are set, and articleService is a field initializer. So an early TextChanged during construction sees consistent state.

Disabling OK instead of only showing the hint matters because OK is the AcceptButton. With it disabled, pressing Enter in the box does nothing instead of popping a message box, and the reason already stands under the box. Cancel and Escape are untouched. That Enter no longer brings up a box while the name is empty or taken is the only visible change in interaction, and it is the point of the task.

I still keep the full check in btnOK_Click instead of trusting the enabled state. Another part of the program, or another window, could create the same category between the last keystroke and the click. The handler calls CheckName again and shows any problem in the same warning message box as before, with the same caption and icon. It then calls UpdateHint so the label and button catch up. The unchanged case still closes without renaming. The rename calls, NewName and IsRenamed stay exactly as they are, so the main form's use of frm.IsRenamed and frm.NewName for the tree node, the window title and currentCategory keeps working without change.

One alternative the code suggests is to keep everything in btnOK_Click and only add a hint that covers the empty case, which needs no service call. That fixes half the problem. A taken name is the more common mistake for someone renaming a category to something close to an existing one. Another alternative is to fetch GetCategories once when the dialog opens and check against that list. That doesn't help with articles, where IsArticleExist takes the category and title. It would also bring in a separate snapshot that could go stale, so I prefer calling the service the same way the handler already does.

The cost is that every keystroke now makes one service call once the text is non-empty and differs from the current name. For this editor the service is probably a local store, and names are short, so I accept that. Still, it has to be checked whether IsArticleExist or GetCategories do anything expensive. If they do, debouncing can come later without changing how the dialog behaves.

Several edge cases matter. Leading and trailing spaces are trimmed before every check, as now, so "  tech " is reported as taken just like "tech". Text of only spaces is reported as empty. When the dialog first opens, the text equals the current name, so CheckName returns null at the unchanged step before any service call. The hint starts blank, OK starts enabled, and constructing the dialog touches no service. That matters because the library tests build FrmRename("Parent", "old", "") directly. For that case the text is "old", which equals parentName, so construction stays free of service calls.

Two worked examples show the difference. With type "Parent", parentName "old" and an existing category "tech", typing until the box reads "tech" currently shows nothing. Pressing OK then shows the warning box and leaves NewName null. With the new lines, the label reads "该名称已存在，请换一个！" and OK is greyed out as soon as the text becomes "tech". Typing "2" clears the label and re-enables OK, and pressing OK renames to "tech2" and sets NewName to "tech2" and IsRenamed to true. With type "Child", parentName "notes" and name "draft", emptying the box now shows "名称不能为空！" and disables OK. Typing "draft" again clears the hint and re-enables OK, and pressing OK closes without calling UpdateTitle, just as before.

A test should pin down a few things. A fresh dialog has an empty hint and an enabled OK without touching the service. An empty or blank text gives the empty-name warning and a disabled OK. A taken name gives the clash warning for both types, and a free name clears it. The click path still leaves IsRenamed false and NewName null for an unchanged name. These can be driven by setting txtName.Text, which raises TextChanged, and reading the label and button state. That probably needs the controls exposed to the tests or reached through the Controls collection by their Name values "txtName", "lblHint" and "btnOK".

The class comment at the top still describes the OK sequence correctly, since OK still checks in that order. The summary on NewName stays accurate. Nothing outside this form needs to change.

@@ -20,6 +20,7 @@
         TextBox txtName;
         Button btnOK;
         Button btnCancel;
+        Label lblHint;
         private ArticleService articleService = new ArticleService();
         private string type;
         private string parentName;
@@ -46,6 +47,8 @@
                 label1.Text = "新类别：";
                 txtName.Text = parentName;
             }
+            // TextChanged is not raised when the text stays empty, so set the first state here.
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -54,6 +57,7 @@
             txtName = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblHint = new Label();
             this.SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(15, 18);
@@ -61,22 +65,28 @@
             txtName.Name = "txtName";
             txtName.Size = new Size(200, 21);
             txtName.TabIndex = 0;
-            btnOK.Location = new Point(119, 50);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = Color.Red;
+            lblHint.Location = new Point(73, 42);
+            lblHint.Name = "lblHint";
+            btnOK.Location = new Point(119, 66);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 1;
             btnOK.Text = "确定";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(200, 50);
+            btnCancel.Location = new Point(200, 66);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "取消";
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(292, 86);
+            this.ClientSize = new Size(292, 102);
             this.Controls.Add(label1);
+            this.Controls.Add(lblHint);
             this.Controls.Add(txtName);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
@@ -90,23 +100,62 @@
             this.PerformLayout();
         }
 
-        void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks a trimmed name in the same order as OK does. Returns the warning to show, or
+        /// null when the name is acceptable, which includes the unchanged current name.
+        /// </summary>
+        private string CheckName(string newName)
         {
-            string newName = txtName.Text.Trim();
             if (newName == "") {
-                MessageBox.Show("名称不能为空！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return "名称不能为空！";
             }
-            // An unchanged name renames nothing.
-            if (newName == (type == "Child" ? name : parentName)) {
-                this.Close();
-                return;
+            // An unchanged name renames nothing, so it never clashes with itself.
+            if (IsUnchanged(newName)) {
+                return null;
             }
             // An article title only has to be unique within its category (parentName), while a
             // category name is checked against every category.
             bool taken = type == "Child" ? articleService.IsArticleExist(parentName, newName) : articleService.GetCategories().Contains(newName);
             if (taken) {
-                MessageBox.Show("该名称已存在，请换一个！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "该名称已存在，请换一个！";
+            }
+            return null;
+        }
+
+        private bool IsUnchanged(string newName)
+        {
+            return newName == (type == "Child" ? name : parentName);
+        }
+
+        /// <summary>
+        /// Shows the problem with the current text under the box and keeps OK disabled while
+        /// there is one, so the user sees it while typing instead of only after pressing OK.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string problem = CheckName(txtName.Text.Trim());
+            lblHint.Text = problem ?? "";
+            btnOK.Enabled = problem == null;
+        }
+
+        void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            string newName = txtName.Text.Trim();
+            // OK is normally disabled while there is a problem, but the name is checked again
+            // here in case it has been taken since the last keystroke.
+            string problem = CheckName(newName);
+            if (problem != null) {
+                MessageBox.Show(problem, "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateHint();
+                return;
+            }
+            if (IsUnchanged(newName)) {
+                this.Close();
                 return;
             }
             if (type == "Child") {
